Several tests hide the real reason when they fail. If the encoder stops with an error in the chunked-creation test, the failure reported is a meaningless comparison against a huge number rather than the encoder's own message. In the chain test, if anything fails before the working folder exists, the cleanup throws a missing-directory exception that replaces the real assertion failure. Header reads in the lower-level tests fail with a bare "expected true" and ignore the header's message. Each of these failures should name its actual cause.

The helpers at the top of the file already follow a good pattern. Create and Apply both pass diff.ErrorMessage as the message of Assert.True, so a failure in the library shows the library's own explanation. A few tests that drive the API directly do not follow it, and in two of them the failure that surfaces is not even related to the real problem.

The first is the CreateChunk loop. The comment above it says CreateChunk returns 0 when done and -1 on error. The loop stops only on 0, and the first thing it does with each value is Assert.Equal((UInt64)length, diff.GetDeltaLength()). For a -1 the cast gives 18446744073709551615. That assertion fails and prints this number next to whatever GetDeltaLength reports, and diff.ErrorMessage never appears. Someone reading the output would think the length bookkeeping is broken, when the encoder has actually stopped for a reason it recorded. I want an explicit Assert.True(length > 0, diff.ErrorMessage) before the comparison. A -1 then fails with the encoder's message, and the comparison and the write only ever see a real positive length. I am not changing the loop condition to stop on -1 as well. That would end the loop quietly and leave the later chunk count and round-trip checks to fail for an indirect reason.

The second is the chain test. Its try block runs Apply through the helper, and the finally block calls Directory.Delete(folder, true) without any condition. In C#, an exception thrown from a finally block replaces the one already in flight. Suppose Apply returns false before it creates the working folder, or the target or CRC assertion fails first. The helper's assertion exception is then discarded, and the test reports a DirectoryNotFoundException from the cleanup instead. Guarding the delete with Directory.Exists keeps the original failure and still removes the folder whenever it was created. Deleting inside a try/catch would work as well, but it would also swallow real cleanup errors, such as a file still held open. The existence check handles only the one case that is expected.

The same test has a second form of the problem. The comment there says GetFiles needs the folder to exist, so the check also expects Apply to have used it. If Apply succeeded without ever creating the folder, Directory.GetFiles would throw DirectoryNotFoundException. That expectation should be an explicit Assert.True(Directory.Exists(folder), ...) with a message saying Apply did not create the working folder, followed by the unchanged Assert.Empty. The comment needs rewording so it stays true. The check stays exactly as strict as before, and only its failure message changes. The later Assert.Empty after the truncated chain already runs after the folder is known to exist, so it needs nothing.

The third group is the header reads. ReadSizeStepsThroughEachWindow calls new VCDiffHeader().Read(delta) inline inside Assert.True, so nothing can reach the header's ErrorMessage. If the encoder wrote a bad header, the output would be only "Assert.True() Failure". HeaderRoundTripsItsOptionsAndRejectsCutCodeTable already reads read.ErrorMessage in its negative case, which shows the property carries the parse error. I will keep the header in a local in ReadSize and pass header.ErrorMessage. In the round-trip test, the Write and Read assertions get header.ErrorMessage and read.ErrorMessage. For Write the message may simply be empty if Write never sets it, and that costs nothing.

None of this relaxes a check. Every existing assertion keeps its condition and its expected values. The new assertions either state what was already implied, positive chunk lengths and an existing folder, or only attach a message. In a passing run the tests behave exactly as before, including the chunk count of 4, the 5-byte header comparison and the empty temporary folder after both the full and the truncated chain.

I am leaving the window test alone. Its Write and Read return bool like the header's, but nothing in the file shows a VCDiffWindow message property, and I will not assume one. The static VCDiffWindow.ReadSize likewise has no object to ask for a message, so its bare Assert.True stays as it is.

@@ -197,7 +197,9 @@
 			{
 				Assert.Equal(previous, Apply(diff, chain, first));
 				Assert.Equal(CRC(previous), diff.TargetCRC);
-				// GetFiles needs the folder to exist, so this also expects Apply to have used it.
+				// Apply is expected to have used the folder. Checking this first keeps GetFiles from
+				// failing with a missing-directory exception instead of saying so.
+				Assert.True(Directory.Exists(folder), "Apply did not create the working folder " + folder);
 				Assert.Empty(Directory.GetFiles(folder));
 
 				// A chain cut short fails and still deletes its temporary file
@@ -211,7 +213,10 @@
 			}
 			finally
 			{
-				Directory.Delete(folder, true);
+				// If an assertion fails before Apply creates the folder, an unconditional delete
+				// would throw DirectoryNotFoundException and replace that failure.
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
 			}
 		}
 
@@ -233,6 +238,9 @@
 			int chunks = 0;
 			for (Int64 length; (length = diff.CreateChunk()) != 0; chunks++)
 			{
+				// Without this, a -1 reaches the cast below as a huge length and fails on the
+				// comparison without ever showing why the encoder stopped.
+				Assert.True(length > 0, diff.ErrorMessage);
 				Assert.Equal((UInt64)length, diff.GetDeltaLength());
 				delta.Write(buffer, 0, (int)length);
 			}
@@ -327,7 +335,8 @@
 			byte[] source = Text(11, 20000);
 			byte[] target = Edit(source, 12);
 			VCDiffAccessor delta = new VCDiffStreamAccessor(new MemoryStream(Create(target, source)));
-			Assert.True(new VCDiffHeader().Read(delta));
+			VCDiffHeader header = new VCDiffHeader();
+			Assert.True(header.Read(delta), header.ErrorMessage);
 
 			UInt64 size;
 			// 8192 + 8192 + 3616 = 20000 target bytes. The final 0 is what ReadSize gives once no
@@ -349,11 +358,11 @@
 			header.CodeTable = new byte[] { 1, 2, 3 };
 			header.CodeTableLength = 3;
 			MemoryStream stream = new MemoryStream();
-			Assert.True(header.Write(new VCDiffStreamAccessor(stream)));
+			Assert.True(header.Write(new VCDiffStreamAccessor(stream)), header.ErrorMessage);
 			byte[] written = stream.ToArray();
 
 			VCDiffHeader read = new VCDiffHeader();
-			Assert.True(read.Read(new VCDiffStreamAccessor(new MemoryStream(written))));
+			Assert.True(read.Read(new VCDiffStreamAccessor(new MemoryStream(written))), read.ErrorMessage);
 			Assert.True(read.HasSecondaryCompressor && read.HasCodeTable);
 			Assert.Equal(7, read.SecondaryCompressor);
 			Assert.Equal(header.CodeTable, read.CodeTable);
